NumberLocalizer always rounds to at most three decimals, and nobody creating one can ask for anything else. A document that needs prices to two places, whole counts or small measurements cannot get them: 0.00045 comes out as "0". Let the code that creates a number localizer state the maximum number of decimals, including none at all. Trailing fractional zeros should still disappear and the culture's format should still apply. A negative maximum should be rejected with an ArgumentOutOfRangeException on creation. Localizers created the way they are today must keep producing exactly the same text.

The localizer formats its value with the literal "#0.###" and the culture's NumberFormat. That literal is the only thing that decides precision, and it sits inside Localize, where no caller can reach it. Both constructors take just a value and a culture, so three decimals is the class's policy for every document, whatever the number represents.

The cost shows at both ends. A value of 0.00045 rounds away completely under three decimals and prints as "0", which reads as a real zero, not as a small quantity. At the other end, 3.14159 prints as "3.142" even where the document wants two places. Rounding beforehand could cover the second case, but nothing done outside can bring back digits that the format has dropped, so the limit has to be adjustable here.

I want the maximum to be set at construction, next to the value and the culture, because those are already the inputs that determine the text and Localize takes no arguments. Giving Localize a parameter would sit badly with its being an override, and a settable property would let the result change after creation. An extra constructor with a third argument, stored in a readonly field, keeps the object as simple as it is now.

The existing two-argument constructors have to stay as real constructors. The factory creates this class by passing typeof(NumberLocalizer) and a value to CreateLocalizerAsync, so the constructor is probably chosen through reflection, where an optional parameter is not filled in the way the compiler would do it. Turning the third argument into an optional one could therefore break creation at run time while everything still compiles. I keep both signatures, let them delegate with a default of three, and declare the new constructor after them.

One new constructor taking double? is enough, since a plain double converts to it implicitly. The constructor for a plain double does need an explicit cast in its delegation only for clarity; with three arguments there is a single candidate either way. The value and culture still reach the base class exactly as before, through the one constructor that now calls it.

The format string can then be derived from the count: "#0." followed by as many "#" characters as there are allowed decimals. For three this gives "#0.###", character for character the present literal, so the default path hands ToString the same arguments as today. With a maximum of two, 3.14159 becomes "3.14"; with five, 0.00045 becomes "0.00045". Under a culture whose decimal separator is a comma, the same values carry a comma, because the dot in a custom format is only a placeholder for it.

Zero deserves its own branch. I use plain "#0" for it, so that no fractional section is requested at all; 12.7 then gives "13". The check that follows looks for the culture's decimal separator in the result before it touches any zeros, and a whole number such as 100 contains none, so its integer zeros are not mistaken for fractional ones. The "0" placeholder also remains in every variant, so a value below one keeps its leading digit.

A negative count has no meaning, and I prefer to refuse it in the constructor, where the mistake is made, with an ArgumentOutOfRangeException naming the parameter. Left alone, it would surface only when the format is built during Localize, and for an empty value it would never surface, because that path returns an empty string without formatting. I set no upper limit: a tiny double can have meaningful digits far behind the separator, and any cap would be arbitrary. A large count does not add noise zeros either, since "#" prints only digits that are significant.

Tests should first pin the unchanged behaviour: both two-argument constructors give "3.142" for 3.14159 under the invariant culture, and a null value gives an empty string. Then come the new cases: 3.14159 with two, 0.00045 with five, 12.7 and 100 with zero, 7.0 with two giving "7", and one comma culture. A last case should check that minus one throws even when the value is null. The comments that promise three decimals outright also need rewording, since three becomes merely the default.

@@ -1,6 +1,7 @@
 /*
- * Turns a nullable double into a culture-formatted string with at most three decimals and no
- * trailing fractional zeros, or an empty string when there is no value. Trailing zeros are removed
+ * Turns a nullable double into a culture-formatted string with a limited number of decimals (three
+ * unless the creator asks for another maximum) and no trailing fractional zeros, or an empty string
+ * when there is no value. Trailing zeros are removed
  * from the part after the culture's decimal separator, and that part is dropped entirely if
  * nothing remains.
  */
@@ -14,14 +15,38 @@
     /// </summary>
     public class NumberLocalizer : BaseLocalizer<double?>
     {
+        /// <summary>
+        /// Maximum number of decimals used when the creator does not specify one
+        /// </summary>
+        private const int DefaultMaxDecimals = 3;
+
+        private readonly int maxDecimals;
+
         public NumberLocalizer(double value, CultureInfo culture)
-            : base(  value, culture)
+            : this((double?)value, culture, DefaultMaxDecimals)
         {
         }
 
         public NumberLocalizer(double? value, CultureInfo culture)
+            : this(value, culture, DefaultMaxDecimals)
+        {
+        }
+
+        /// <summary>
+        /// Creates a localizer that rounds to the given maximum number of decimals
+        /// </summary>
+        /// <param name="value">Value to localize</param>
+        /// <param name="culture">Culture used for formatting</param>
+        /// <param name="maxDecimals">Maximum number of decimals, zero for whole numbers</param>
+        public NumberLocalizer(double? value, CultureInfo culture, int maxDecimals)
             : base(value, culture)
         {
+            if (maxDecimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+
+            this.maxDecimals = maxDecimals;
         }
 
         /// <summary>
@@ -32,9 +57,11 @@
         {
             if (this.Value != null)
             {
-                // "#0.###" keeps at least one integer digit and rounds to at most three decimals,
-                // so 3.14159 becomes "3.142" and 0.5 becomes "0.5" under a culture using ".".
-                string result = this.Value.Value.ToString("#0.###", this.Culture.NumberFormat);
+                // The format keeps at least one integer digit and rounds to the maximum decimals.
+                // With the default of three, 3.14159 becomes "3.142" and 0.5 becomes "0.5" under
+                // a culture using ".".
+                string format = BuildFormat(this.maxDecimals);
+                string result = this.Value.Value.ToString(format, this.Culture.NumberFormat);
                 
                 string decimalDelimiter = this.Culture.NumberFormat.NumberDecimalSeparator;
                 if (result.Contains(decimalDelimiter))
@@ -60,6 +87,17 @@
             return string.Empty;
         }
 
+        private static string BuildFormat(int decimals)
+        {
+            // Three decimals give "#0.###"; zero decimals give "#0", without a fractional section.
+            if (decimals == 0)
+            {
+                return "#0";
+            }
+
+            return "#0." + new string('#', decimals);
+        }
+
         private string StripZeros(string value)
         {
              // Removes every trailing "0", so "500" becomes "5" and "000" becomes an empty string.
